In the strengthening panel, each of the three prop groups (health, attack, defence) spells out its own four-way check on the selected slot just to make the preview show the chosen prop's bonus. The three copies differ only in the prop ids, so any change to how the selected slot drives the preview has to be made three times, and a slip in one leaves that group previewing the wrong bonus. State that rule once and have all three groups share it. Labels, previews, prop ids and slot behaviour must stay exactly as they are today.

Each group method ends its slot setup with the same ladder: four separate `if` statements comparing `selectindex` with 0, 1, 2 and 3, each calling `qh_setprop` with the count label, the prop id and the bonus label of that slot. The health group does it with `Define.JZ9` to `Define.JZ12`, the defence group with `Define.JZ5` to `Define.JZ8`, and the attack group with `Define.JZ1` to `Define.JZ4`. Apart from those ids the twelve lines are identical in all three places.

The ladder looks redundant at first, because the comment on `qh_select1` says four `qh_setprop` calls have already filled the counts. It is needed, though. `qh_setprop` writes the same bonus into all three preview labels, so whichever call comes last decides what the player sees. After filling four slots that is always the fourth one, and the ladder repeats the call for the chosen slot to put the preview right. I must keep that second call and its place after the fill.

What is awkward is that this one idea has no name and lives in three copies. Someone reading the defence group sees four conditions that seem to repeat earlier work, and the explanation sits only above the health group. The pairing of index to labels, such as 2 with `prop3num` and `prop3add`, is also written three times, and an off-by-one there would compile and simply show a wrong number.

So I want one private method, `qh_preview_selected`, that takes the four prop ids of a group in slot order and makes the single `qh_setprop` call matching `selectindex`. Each group then says in one line which ids it owns, and the mapping from slot to labels exists once for this step. The reason for the repeated call moves into the summary of that method, where it applies to every group.

I considered passing only the first id and adding `selectindex` to it. That would be shorter, but it makes the preview depend on the constants of a group being consecutive. They probably are, yet the sprite names just above each ladder spell out every constant in full, and the present ladder makes no such assumption. Passing four ids keeps the refactor free of any new dependency on how `Define` is laid out. The argument list is longer, but it can be compared with the sprite lines directly above it.

I also considered folding the initial four fills, the sprites and the visibility switches into one large group method. Those parts differ more between the groups, particularly which stat shows its arrow and preview, and merging them would mix a plain removal of duplication with a redesign of the panel. The selected-slot step is the part that is truly the same, so I stop there.

Take the defence group with `selectindex` at 2. Today the first two conditions fail, the third calls `qh_setprop(prop3num,Define.JZ7,prop3add)`, and the fourth fails. With the new method the group passes `Define.JZ5`, `Define.JZ6`, `Define.JZ7`, `Define.JZ8`, the switch lands on case 2, and the call is made with `prop3num`, the third id, which is `Define.JZ7`, and `prop3add`. In the attack group with `selectindex` at 0, both forms make the one call with `prop1num`, `Define.JZ1` and `prop1add`.

The conditions today are independent and not chained with `else`, so I checked whether a switch could differ. None of the four bodies assigns `selectindex` and they test distinct values, so at most one can run. An index outside the range, say 4, matches no condition now and makes no call, leaving the preview on the last filled slot. I give the switch no default branch, so that case still does nothing. A default that fell back to the first slot might look friendlier, but it would be a change in behaviour.

The comment above `qh_select1` has to follow, because it points at a selectindex check below that will no longer be there. It should name the new call and still say why the preview needs it. Nothing public moves: the new method is private, and the fields that other code sets, `selectindex` and `qhtype` among them, keep their names and meaning. The group methods keep their signatures too, so checkbox wiring by method name should be unaffected.

For tests, I know the program already has a case that presses the first slot in the attack group and expects the attack preview to be the card's attack plus 10. That covers index 0 there. What is worth pinning down beyond it is each group with a middle slot and the last slot chosen, using four different bonuses so that a swapped id or label shows up at once. An out-of-range index could be checked as well, expecting the fourth slot's bonus.

@@ -255,6 +255,28 @@
 	}
 
 	/// <summary>
+	/// Repeats qh_setprop for the slot chosen by selectindex, so that after all four slots are
+	/// filled the preview shows that slot's bonus and not the fourth one's. The ids are the
+	/// group's props in slot order; an index outside 0 to 3 leaves the preview as it is.
+	/// </summary>
+	private void qh_preview_selected(int id1,int id2,int id3,int id4){
+		switch (selectindex) {
+		case 0:
+			qh_setprop(prop1num,id1,prop1add);
+			break;
+		case 1:
+			qh_setprop(prop2num,id2,prop2add);
+			break;
+		case 2:
+			qh_setprop(prop3num,id3,prop3add);
+			break;
+		case 3:
+			qh_setprop(prop4num,id4,prop4add);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Looks up the owned prop by id. If the player has none, it shows count 0 and no bonus and
 	/// previews with the bonus parsed from Player.Bin_props indexed by that same id. All three
 	/// preview labels get the same bonus, and only the group's stat is visible, so the last call
@@ -284,7 +306,8 @@
 
 	/// <summary>
 	/// The four qh_setprop calls fill the counts but leave the preview on the fourth slot; the
-	/// selectindex check below calls it again so the preview shows the chosen slot's bonus.
+	/// qh_preview_selected call below repeats one of them so the preview shows the chosen slot's
+	/// bonus.
 	/// </summary>
 	private void qh_select1(bool isopen){
 		if(isopen){
@@ -309,18 +332,7 @@
 			qhjzshow2.GetComponent<UISprite>().spriteName ="prop"+Define.JZ10;
 			qhjzshow3.GetComponent<UISprite>().spriteName ="prop"+Define.JZ11;
 			qhjzshow4.GetComponent<UISprite>().spriteName ="prop"+Define.JZ12;
-			if(selectindex==0){
-				qh_setprop(prop1num,Define.JZ9,prop1add);
-			}
-			if(selectindex==1){
-				qh_setprop(prop2num,Define.JZ10,prop2add);
-			}
-			if(selectindex==2){
-				qh_setprop(prop3num,Define.JZ11,prop3add);
-			}
-			if(selectindex==3){
-				qh_setprop(prop4num,Define.JZ12,prop4add);
-			}
+			qh_preview_selected(Define.JZ9,Define.JZ10,Define.JZ11,Define.JZ12);
 			// Group 1 raises health: health shows current, arrow and preview, and attack and
 			// defence show only their single value.
 			onehp.SetActive(false);
@@ -383,18 +395,7 @@
 			qhjzshow2.GetComponent<UISprite>().spriteName ="prop"+Define.JZ6;
 			qhjzshow3.GetComponent<UISprite>().spriteName ="prop"+Define.JZ7;
 			qhjzshow4.GetComponent<UISprite>().spriteName ="prop"+Define.JZ8;
-			if(selectindex==0){
-				qh_setprop(prop1num,Define.JZ5,prop1add);
-			}
-			if(selectindex==1){
-				qh_setprop(prop2num,Define.JZ6,prop2add);
-			}
-			if(selectindex==2){
-				qh_setprop(prop3num,Define.JZ7,prop3add);
-			}
-			if(selectindex==3){
-				qh_setprop(prop4num,Define.JZ8,prop4add);
-			}
+			qh_preview_selected(Define.JZ5,Define.JZ6,Define.JZ7,Define.JZ8);
 
 			onehp.SetActive(true);
 			hp.SetActive(false);
@@ -444,18 +445,7 @@
 			qhjzshow2.GetComponent<UISprite>().spriteName ="prop"+Define.JZ2;
 			qhjzshow3.GetComponent<UISprite>().spriteName ="prop"+Define.JZ3;
 			qhjzshow4.GetComponent<UISprite>().spriteName ="prop"+Define.JZ4;
-			if(selectindex==0){
-				qh_setprop(prop1num,Define.JZ1,prop1add);
-			}
-			if(selectindex==1){
-				qh_setprop(prop2num,Define.JZ2,prop2add);
-			}
-			if(selectindex==2){
-				qh_setprop(prop3num,Define.JZ3,prop3add);
-			}
-			if(selectindex==3){
-				qh_setprop(prop4num,Define.JZ4,prop4add);
-			}
+			qh_preview_selected(Define.JZ1,Define.JZ2,Define.JZ3,Define.JZ4);
 
 			onehp.SetActive(true);
 			hp.SetActive(false);
